Saving a game with a long undo history can fail: the undo copy reads records 1 through undo_var without checking that undo_array has that many entries. The copy should stop at the last record the array actually holds and finish normally, so the rest of the save still works.

The undo section of array_finder runs `for (int i = 1; i <= undo.undo_var; i++)` and reads `undo.undo_array[i]` on every pass. Nothing compares undo_var with the size of undo_array; the comment only says the array "must have more than undo_var entries". undo_array is probably a fixed-size array, and undo_var is probably a counter that the undo code raises on every move. When the counter reaches or passes the array's length, the loop indexes past the end. It throws IndexOutOfRangeException part way through and array_finder fails before it returns. The save code reads _array_21 through _array_27 right after this call, so the whole save is lost instead of keeping the records that do exist.

I want to cap the loop, not wrap the loop body in a try block. The loop's own comment already states the rule: valid records sit at indices 1 through Length - 1. So I compute the number of records to copy up front, as undo_var clamped to undo_array.Length - 1, and loop to that number. That keeps the record-k-at-position-k-1 layout and the one-entry-per-record rule across all 23 lists. I also change the guard from `!= 0` to `> 0`. For a negative undo_var the loop never ran anyway, so nothing changes, but the new guard states the intent. The summary on _array_21 needs a sentence saying the record count is capped. Whether undo_array is really an array (Length) and not a list still has to be checked.

Example: undo_array has 10 entries and undo_var is 12. Today the loop copies records 1 to 9 into positions 0 to 8 of every list, then `undo_array[10]` throws and the method ends with an exception. With the cap it copies the same nine records and returns normally. With undo_var 3 and 10 entries, both versions read [1], [2] and [3] into positions 0 to 2.

A test should pin down three cases: undo_var 0 leaves all 23 undo lists empty; undo_var below the length copies exactly undo_var records; undo_var at or above the length copies Length - 1 records, with equal counts in every list.

@@ -50,7 +50,8 @@
     public List<string> _array_20 = new List<string>();
     /// <summary>
     /// _array_20 mirrors remainingcards.for_hint; _array_21 to _array_43 take the undo records,
-    /// with list position k-1 holding record k.
+    /// with list position k-1 holding record k. At most undo_array.Length - 1 records are taken,
+    /// even when undo.undo_var is larger.
     /// </summary>
     public List<string> _array_21 = new List<string>();
     /// <summary>
@@ -293,12 +294,19 @@
             }
         }
        //undo
-            if (undo.undo_var != 0)
-            {
-                // Records are read from index 1 to undo_var inclusive, and index 0 is never read.
+            // undo_var can run past the last slot of undo_array, so the copy stops at the last
+            // record the array actually holds instead of reading past its end.
+            int undo_count = undo.undo_var;
+            if (undo_count > undo.undo_array.Length - 1)
+            {
+                undo_count = undo.undo_array.Length - 1;
+            }
+            if (undo_count > 0)
+            {
+                // Records are read from index 1 to undo_count inclusive, and index 0 is never read.
                 // For example, undo_var 3 reads undo_array[1], [2] and [3] into positions 0, 1 and
-                // 2, so undo_array must have more than undo_var entries.
-                for (int i = 1; i <= undo.undo_var; i++)
+                // 2, while undo_var 12 with 10 entries in undo_array reads only [1] to [9].
+                for (int i = 1; i <= undo_count; i++)
                 {
                     // The 23 undo lists each get exactly one entry per record in the same pass, so
                     // a given index points to the same record in every one of them. Inserting at
